Let a C181 record distinguish "not reported" from zero when it is built from the library object. Today an amount missing from the library object ends up as 0, and a missing document date becomes 1 January of year 1, even though the matching properties are nullable. Once stored, such a row cannot be told apart from one that really reported zero. Code that builds the record should be able to ask for missing amounts and a missing date to stay empty. Anyone who does not ask must get exactly today's values, and text fields should behave as they do now.

The constructor that copies a RegistroC181 passes every amount through Convert.ToDecimal and the document date through Convert.ToDateTime. Both return non-nullable values, and both accept a null: the first answers 0, the second DateTime.MinValue. The targets are decimal? and DateTime?, so the class has room for "no value", but this constructor never uses it. The summary above it says as much: these properties are never null after construction.

That matters because the distinction is lost before the row reaches the database. The insert code already sends DBNull whenever one of these properties has no value, QUANT_CONV and DT_DOC_SAIDA included, so the storage side is ready for empty columns. Only the copy step stands in the way. With C181 the loss is awkward because the record carries both a REST and a COMPL set of unit values, and a 0 that means "nothing was reported" reads the same as a 0 that was declared.

I don't want to change what the existing constructor produces. Rows already stored probably hold 0 and the year 1 date, and queries or reports may compare against those values. So the behaviour has to be opt-in. The present four-argument constructor stays and delegates to a new one that takes a further bool, manterNulos, passing false. An optional parameter on the existing signature would read a little shorter, but it would replace the four-argument constructor in the compiled class, and an assembly built against it would fail until rebuilt. A separate overload avoids that.

For the conversion itself I prefer two small private helpers to repeating a conditional on every amount. They take object, which lets them accept a library property whether it is declared nullable or not, and Convert has object overloads that behave the same way for the values in play. With the flag off, the decimal helper simply falls through to Convert.ToDecimal, so a null still gives 0. With the flag on, a null comes back as null, and anything else is converted as before.

The date needs slightly different treatment. If the library declares DtDocSaida as a plain DateTime, an unset date arrives as DateTime.MinValue and not as null, so testing for null alone would miss it. I therefore convert first and, with the flag on, treat DateTime.MinValue as absent. That covers both declarations, since a null converts to the same value. No real document is dated 1 January of year 1, so nothing meaningful is dropped. I can't apply the same trick to amounts, because 0 is a legitimate amount and must survive.

That leaves one limit to state honestly: if any of the amounts is a non-nullable decimal in the library, an absent value already arrives as 0 and the flag can't recover it. The library probably declares them nullable, but that still has to be checked against the version in use. Either way the result is never worse than today's.

Take a record whose QuantConv is null, whose DtDocSaida is null and whose VlUnitIcmsStConvRest is 0. Under the present lines QUANT_CONV is 0, DT_DOC_SAIDA is 0001-01-01 and VL_UNIT_ICMS_ST_CONV_REST is 0. With manterNulos set to true, the first two become null, and the third stays 0 because it was actually given. With false, or through the four-argument constructor, all three come out as they do today. A QuantConv of 12.5 gives 12.5 in every case.

The text properties stay on Convert.ToString. They have no zero-like substitute that hides a missing value in the same way, and altering them would widen the change for little gain. The comments need attention, though: the opening description speaks of a single other constructor, and the summary's claim that nothing is ever null now holds only for the four-argument form. I rewrite both, and the new constructor gets its own summary explaining what the flag does and that text is unaffected.

A test should pin down both sides. Through the four-argument constructor, a null amount must still give 0 and a missing date DateTime.MinValue, so existing callers are protected. Through the new one with true, a null amount and a missing date must give properties without a value, while an explicit 0 and an ordinary date come through intact. It is worth setting every amount to null in one case, since a single amount left on the old conversion would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Holds one C181 record with the same properties as its table columns, and copies a RegistroC181
  * from FiscalBr.EFDFiscal.BlocoC into that shape. The parameterless constructor leaves every
- * property at its default, ready to be filled field by field. The other constructor takes the
- * library object together with the parent row's ID, a hash and a line number, and converts each
- * library value to the column type.
+ * property at its default, ready to be filled field by field. The other two take the library
+ * object together with the parent row's ID, a hash and a line number, and convert each library
+ * value to the column type. One of them can also keep absent amounts and an absent date as null.
  */
 using System;
 using FiscalBr.EFDFiscal.BlocoC;
@@ -42,11 +42,19 @@
 		public SpfRegC181() { }
 
 		/// <summary>
-		/// Every property goes through a Convert call. Convert.ToDecimal and Convert.ToDateTime
-		/// return non-nullable values, so each decimal? and DateTime? property set here always has
-		/// a value after construction and is never null.
+		/// An absent amount becomes 0 and an absent date becomes DateTime.MinValue, so each decimal?
+		/// and DateTime? property set here always has a value after construction and is never null.
 		/// </summary>
 		public SpfRegC181(RegistroC181 spedObj, long idPai, long hash, long linha)
+			: this(spedObj, idPai, hash, linha, false) { }
+
+		/// <summary>
+		/// With manterNulos true, an amount that is null in the library object and a date that is
+		/// null or DateTime.MinValue stay null here. An amount given as 0 is kept as 0. With
+		/// manterNulos false, the result is the same as in the constructor without it. Text
+		/// properties do not depend on manterNulos.
+		/// </summary>
+		public SpfRegC181(RegistroC181 spedObj, long idPai, long hash, long linha, bool manterNulos)
 		{
 			this.ID = 0; //id para inserday
 			// ID_PAI, LINHA and HASH take idPai, linha and hash exactly as passed, with no check.
@@ -58,25 +66,43 @@
 
 			this.REG = Convert.ToString(spedObj.Reg);
 			this.COD_MOT_REST_COMPL = Convert.ToString(spedObj.CodMotRestCompl);
-			this.QUANT_CONV = Convert.ToDecimal(spedObj.QuantConv);
+			this.QUANT_CONV = ConverterDecimal(spedObj.QuantConv, manterNulos);
 			this.UNID = Convert.ToString(spedObj.Unid);
 			this.COD_MOD_SAIDA = Convert.ToString(spedObj.CodModSaida);
 			this.SERIE_SAIDA = Convert.ToString(spedObj.SerieSaida);
 			this.ECF_FAB_SAIDA = Convert.ToString(spedObj.EcfFabSaida);
 			this.NUM_DOC_SAIDA = Convert.ToString(spedObj.NumDocSaida);
 			this.CHV_DFE_SAIDA = Convert.ToString(spedObj.ChvDfeSaida);
-			this.DT_DOC_SAIDA = Convert.ToDateTime(spedObj.DtDocSaida);
+			this.DT_DOC_SAIDA = ConverterData(spedObj.DtDocSaida, manterNulos);
 			this.NUM_ITEM_SAIDA = Convert.ToString(spedObj.NumItemSaida);
-			this.VL_UNIT_CONV_SAIDA = Convert.ToDecimal(spedObj.VlUnitConvSaida);
-			this.VL_UNIT_ICMS_OP_ESTOQUE_CONV_SAIDA = Convert.ToDecimal(spedObj.VlUnitIcmsOpEstoqueConvSaida);
-			this.VL_UNIT_ICMS_ST_ESTOQUE_CONV_SAIDA = Convert.ToDecimal(spedObj.VlUnitIcmsStEstoqueConvSaida);
-			this.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV_SAIDA = Convert.ToDecimal(spedObj.VlUnitFcpIcmsStEstoqueConvSaida);
-			this.VL_UNIT_ICMS_NA_OPERACAO_CONV_SAIDA = Convert.ToDecimal(spedObj.VlUnitIcmsNaOperacaoConvSaida);
-			this.VL_UNIT_ICMS_OP_CONV_SAIDA = Convert.ToDecimal(spedObj.VlUnitIcmsOpConvSaida);
-			this.VL_UNIT_ICMS_ST_CONV_REST = Convert.ToDecimal(spedObj.VlUnitIcmsStConvRest);
-			this.VL_UNIT_FCP_ST_CONV_REST = Convert.ToDecimal(spedObj.VlUnitFcpStConvRest);
-			this.VL_UNIT_ICMS_ST_CONV_COMPL = Convert.ToDecimal(spedObj.VlUnitIcmsStConvCompl);
-			this.VL_UNIT_FCP_ST_CONV_COMPL = Convert.ToDecimal(spedObj.VlUnitFcpStConvCompl);
+			this.VL_UNIT_CONV_SAIDA = ConverterDecimal(spedObj.VlUnitConvSaida, manterNulos);
+			this.VL_UNIT_ICMS_OP_ESTOQUE_CONV_SAIDA = ConverterDecimal(spedObj.VlUnitIcmsOpEstoqueConvSaida, manterNulos);
+			this.VL_UNIT_ICMS_ST_ESTOQUE_CONV_SAIDA = ConverterDecimal(spedObj.VlUnitIcmsStEstoqueConvSaida, manterNulos);
+			this.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV_SAIDA = ConverterDecimal(spedObj.VlUnitFcpIcmsStEstoqueConvSaida, manterNulos);
+			this.VL_UNIT_ICMS_NA_OPERACAO_CONV_SAIDA = ConverterDecimal(spedObj.VlUnitIcmsNaOperacaoConvSaida, manterNulos);
+			this.VL_UNIT_ICMS_OP_CONV_SAIDA = ConverterDecimal(spedObj.VlUnitIcmsOpConvSaida, manterNulos);
+			this.VL_UNIT_ICMS_ST_CONV_REST = ConverterDecimal(spedObj.VlUnitIcmsStConvRest, manterNulos);
+			this.VL_UNIT_FCP_ST_CONV_REST = ConverterDecimal(spedObj.VlUnitFcpStConvRest, manterNulos);
+			this.VL_UNIT_ICMS_ST_CONV_COMPL = ConverterDecimal(spedObj.VlUnitIcmsStConvCompl, manterNulos);
+			this.VL_UNIT_FCP_ST_CONV_COMPL = ConverterDecimal(spedObj.VlUnitFcpStConvCompl, manterNulos);
+		}
+
+		private static decimal? ConverterDecimal(object valor, bool manterNulos)
+		{
+			if (manterNulos && valor == null)
+				return null;
+
+			return Convert.ToDecimal(valor);
+		}
+
+		private static DateTime? ConverterData(object valor, bool manterNulos)
+		{
+			// Convert.ToDateTime turns null into DateTime.MinValue, so one test covers both.
+			DateTime data = Convert.ToDateTime(valor);
+			if (manterNulos && data == DateTime.MinValue)
+				return null;
+
+			return data;
 		}
 
 	}
